The slow-sweep tests only ever run one average per chunk. The sweep helper passes a fixed 1 as the average count, so every slow sweep in this class runs with averaging at one. If averaging several FFTs per chunk moved the peak, shifted its level, or reported a different point count, nothing here would catch it. I want the slow-sweep tests to also run with more than one average, including below 20 MHz. They should check that an averaged sweep finds the carrier at the same point and level as a single sweep.

Today the `Sweep` helper picks between `SHAPI_GetFastSweep` and `SHAPI_GetSlowSweep`. For the slow case it passes a literal 1 between `fftSize` and `imageHandling`, and the comment above the helper calls this "one average". `SweepPeak` is built on `Sweep` with FFT size 512 and has no say in that count either. Every slow sweep in the class therefore runs with exactly one average. The library's averaging path, which combines several FFTs per chunk before the calibration and level correction, is never reached by any test.

That gap matters because averaging is where a sweep can go wrong without anyone noticing. If averaged power were summed instead of divided, the level would come out several dB high. If it were done in dB instead of linear power, the level would be biased. If an averaged pass wrote a different number of points, the count from `SHAPI_GetSlowSweepCount` would no longer match. All three would pass every current test, because no current test asks for more than one average.

I want to make the average count a parameter of the helpers rather than write a second sweep helper. `Sweep` already asserts the two things that matter for any sweep: the call returns 0, and `returnCount` equals the count the library predicted. An averaged sweep should meet both, so routing it through the same helper checks the point count for free. I give `Sweep` an optional `averages` parameter defaulting to 1 and pass it where the literal 1 stands now. `SweepPeak` gets the same optional parameter and passes it through.

With the defaults at 1, every existing call site keeps passing exactly what it passes today. That covers `SlowSweep_FindsCarrierAtItsLevel`, the sensitivity and preamp tests, and both fast sweeps. The fast path never had an average count, so it ignores the parameter. The helper comment has to say this, or a reader might think `Sweep(true, ..., averages: 4)` averages something. I reword the comment so it names the average count as belonging to the slow sweep only.

I considered adding an assertion in the helper that rejects a fast sweep with averages other than 1. That is a guard against misuse of the test helper, though, not a check of the library. A clear comment is enough. The class header also describes what the helpers do, so I extend its sentence to mention that slow sweeps run with a chosen number of averages. Otherwise the header would undersell the helper.

For the new cases, the first checks position and level. Under clock 0, configured with 0 dB attenuation, mid sensitivity, decimation 1, it sweeps 100 to 101 MHz with 2 and then 8 averages. Each time it expects the peak at 0.3e6 / `SlowBin`. `SlowBin` is 486111.111 / 512, about 949.44 Hz, so the target index is about 315.98. With tolerance 2 the peak must land between about 313.98 and 317.98, and its level within 2 dB of -30. These are exactly the limits `SlowSweep_FindsCarrierAtItsLevel` applies to one average. Using the same limits states the intent directly: averaging must not move the carrier.

The second case compares rather than pins an absolute value, in the style of `SlowSweep_LowSensitivityReadsAsMid`. It takes the peak of a single-average sweep and requires a four-average sweep of the same span to read within 1 dB of it. The ±2 dB window around -30 would let a 3 dB summing error slip through if the single sweep sat near one edge. The relative 1 dB check is tighter and catches a linear-versus-log averaging mistake directly. Both new tests call `SHAPI_Configure` first, because the fixture shares one device and an earlier test may have left attenuation at 25 dB or decimation at 16.

Averaging below 20 MHz goes through the image-reject path, so I also sharpen `SlowSweep_ImageRejectBelow20MHzKeepsCarrier` rather than adding a separate test. After the existing single-average assertion, it repeats the 3.93 to 4.93 MHz sweep with 4 averages. It expects the same peak: 70000 / 949.44 is about 73.73 points, so roughly 71.73 to 75.73, with the level within 2 dB of -40. The existing assertion stays exactly as it is, so no check is loosened.

Edge cases: an average count of 0 or a negative count is something the library may reject, but I do not know which result code it gives. Pinning one would be guessing, so the new tests use only 2, 4 and 8. The preamp test ends in a `finally` that restores the preamp to off. None of my new cases touch preamp or oscillator ratio, so they leave no state behind apart from the configuration they set, which every other sweep test sets again anyway.

What the tests pin down, then: an averaged slow sweep returns 0 and fills the predicted number of points. It puts the carrier at the same index as a single sweep, at both 100 MHz and 4 MHz. Its level stays within 1 dB of the single-average reading. Before this change, a regression in any of these would have gone unnoticed by this class.

@@ -4,8 +4,9 @@
  * SHAPI_Initialize. One fixture initializes the device for the whole class and cycles power after
  * the last test, so all tests share one connection, and settings left by one test carry into the
  * next. Tests that depend on attenuation, sensitivity, decimation or clock call Configure first.
- * Helpers run sweeps, IQ captures or the measurement receiver, and the tests check the peak
- * position, level or demodulated audio that the signal list predicts.
+ * Helpers run sweeps (slow sweeps with a chosen number of averages, one by default), IQ
+ * captures or the measurement receiver, and the tests check the peak position, level or
+ * demodulated audio that the signal list predicts.
  */
 using System;
 using System.IO;
@@ -63,8 +64,10 @@
             return peak;
         }
 
-        // A slow sweep (one average) or a fast sweep, which must fill as many points as its count gives.
-        private static double[] Sweep(bool fast, double start, double stop, int fftSize, int imageHandling)
+        // A slow sweep (averages per chunk, one by default) or a fast sweep, which must fill as
+        // many points as its count gives. The fast sweep takes no average count and ignores
+        // averages.
+        private static double[] Sweep(bool fast, double start, double stop, int fftSize, int imageHandling, int averages = 1)
         {
             int count = fast ? SA44B_Device.SHAPI_GetFastSweepCount(start, stop, fftSize)
                 : SA44B_Device.SHAPI_GetSlowSweepCount(start, stop, fftSize);
@@ -73,7 +76,7 @@
             // number of points it filled.
             int returnCount = 0;
             Assert.Equal(0, fast ? SA44B_Device.SHAPI_GetFastSweep(dB, start, stop, ref returnCount, fftSize, imageHandling)
-                : SA44B_Device.SHAPI_GetSlowSweep(dB, start, stop, ref returnCount, fftSize, 1, imageHandling));
+                : SA44B_Device.SHAPI_GetSlowSweep(dB, start, stop, ref returnCount, fftSize, averages, imageHandling));
             Assert.Equal(count, returnCount);
             return dB;
         }
@@ -87,9 +90,9 @@
             Assert.InRange(dB[peak], level - 2, level + 2);
         }
 
-        private static double SweepPeak(double start, double stop, int imageHandling)
-        {
-            double[] dB = Sweep(false, start, stop, 512, imageHandling);
+        private static double SweepPeak(double start, double stop, int imageHandling, int averages = 1)
+        {
+            double[] dB = Sweep(false, start, stop, 512, imageHandling, averages);
             return dB[Peak(dB)];
         }
 
@@ -146,6 +149,26 @@
         }
 
         [Fact]
+        public void SlowSweep_AveragedFindsCarrierAtItsLevel()
+        {
+            Assert.Equal(0, SA44B_Device.SHAPI_Configure(0, 0, 1, 1, 0, 0));
+            // Averaging several FFTs per chunk must not move the carrier: the same 0.3 MHz offset
+            // and -30 dBm hold for 2 and 8 averages as for one.
+            foreach (int averages in new[] { 2, 8 })
+                AssertPeak(Sweep(false, 100e6, 101e6, 512, 0, averages), 0.3e6 / SlowBin, 2, -30);
+        }
+
+        [Fact]
+        public void SlowSweep_AveragedLevelMatchesSingle()
+        {
+            Assert.Equal(0, SA44B_Device.SHAPI_Configure(0, 0, 1, 1, 0, 0));
+            // One average is the reference. Four averages must read within 1 dB of it, so the
+            // sweep averages power rather than summing it or averaging in dB.
+            double single = SweepPeak(100e6, 101e6, 0);
+            Assert.InRange(SweepPeak(100e6, 101e6, 0, 4), single - 1, single + 1);
+        }
+
+        [Fact]
         public void FastSweep_PeaksAtCarrier()
         {
             Assert.Equal(0, SA44B_Device.SHAPI_Configure(0, 0, 1, 1, 0, 0));
@@ -162,6 +185,9 @@
             // The 4 MHz carrier is 70 kHz above 3.93 MHz, about 73.7 points at 949.44 Hz per
             // point.
             AssertPeak(Sweep(false, 3.93e6, 4.93e6, 512, 0), 0.07e6 / SlowBin, 2, -40);
+            // Four averages through the same image reject must keep the carrier at that point and
+            // level.
+            AssertPeak(Sweep(false, 3.93e6, 4.93e6, 512, 0, 4), 0.07e6 / SlowBin, 2, -40);
         }
 
         [Fact]
